A handler registered for change events on a shared image collection is silently dropped: nothing is attached, so HTML content drawn from such a collection has no way to learn that its images have changed. Shared collections should report changes of the image source they currently hold, through the same subscribe and unsubscribe calls the other collection kinds use. Callers also need a way to hold on to a registration and end it later, so that it detaches from the source it was made on even if the shared collection points at a different source by then.

The header describes a helper that tests an untyped source against three collection kinds, but the event methods only know two of them. SubscribeEvents tries ImageCollection, then the generic IImageCollection interface, and its comment admits that a shared collection matches neither. UnsubscribeEvents has the same two tests. A caller passing a SharedImageCollection gets no exception and no return value to inspect, just a handler that never fires.

The natural thing to listen to is the source behind the shared collection. I don't want to assume that SharedImageCollection has a change event of its own, and I don't need to: a small GetEventSource step can swap a shared collection for its ImageSource and leave every other object as it is. The two existing type tests then run on that result. I keep the result typed as object, so the code doesn't rely on the exact type of ImageSource or on which event it declares; the tests decide that, as they already do for everything else.

Take a shared collection whose source is an ImageCollection S, and a handler H. Today SubscribeEvents(shared, H) fails both tests and S.Changed never receives H. With the new lines the source resolves to S, the first test matches, and H is added to S.Changed. UnsubscribeEvents(shared, H) resolves to S again and takes H off. For a plain ImageCollection the resolved object is the argument itself, so the same event gets the same handler as now.

Resolving at call time has one weakness. Suppose the shared collection holds S1 when H is attached and S2 when it is detached. UnsubscribeEvents then looks at S2, finds no H there, and S1 keeps H and whatever H references alive. Whether ImageSource is ever reassigned in practice still has to be checked, but the helper shouldn't depend on it never happening. Before this change the question couldn't arise, because nothing was attached at all.

For that case I add TrackChanges, which resolves the source once, attaches the handler to it and returns an IDisposable that remembers both. In the S1 and S2 example, disposing it removes H from S1, where it was added. I considered a static table mapping shared collections to their sources so that UnsubscribeEvents could find the old one, but that brings hidden global state and awkward questions when the same handler is attached twice. I also leave SubscribeEvents returning void, since changing its return type would break already compiled callers.

Disposing needs some care. Removing a delegate from an event takes off one matching entry, so a second Dispose could strip an equal handler that somebody else registered on the same source. The subscription therefore clears its source after the first detach and does nothing from then on. If the shared collection has no source, or the object is of an unknown kind, TrackChanges still returns a usable object whose disposal has nothing to undo, so callers need no null check.

Two limits deserve to be known. The handler is attached to the source, so the sender it receives is probably that source and not the shared collection; a handler that compares sender with the shared object has to allow for this. A source assigned after subscribing is not picked up either, and the caller has to subscribe again. The callers I know of, the HTML painter, the filter panel and the scheduler's template context, use this helper to look up images, and those lookups are not involved. Any code that already subscribes with a shared collection will start receiving events, which is the point of the change.

Tests should pin down that a change on the source reaches a handler registered through the shared collection, and that UnsubscribeEvents stops it. They should also cover TrackChanges with the source swapped before disposal, a double Dispose while the same handler is registered a second time, and a shared collection without a source. A plain ImageCollection case belongs there too, to show that the direct route still attaches and detaches as it does now.

@@ -1,7 +1,8 @@
 /*
  * Looks up sizes, images and change events on an untyped image source by testing it against three
  * collection kinds in a fixed order, with an empty size or null when none match. Subscribe and
- * unsubscribe must get the same handler to detach it.
+ * unsubscribe must get the same handler to detach it. For a shared collection the events are those
+ * of its current source; TrackChanges remembers that source, so it can be detached after a swap.
  */
 namespace CYMENEX.Utils.Text;
 
@@ -12,6 +13,26 @@
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class HtmlImageCollectionHelper {
+    #region Nested Types
+
+    sealed class ChangeSubscription : IDisposable {
+        object source;
+        readonly EventHandler handler;
+
+        public ChangeSubscription(object source, EventHandler handler) {
+            this.source = source;
+            this.handler = handler;
+        }
+        public void Dispose() {
+            // Detaches only once, so an equal handler attached elsewhere is not removed.
+            if(source == null) return;
+            UnsubscribeEvents(source, handler);
+            source = null;
+        }
+    }
+
+    #endregion
+
     #region Size Methods
 
     public static Size GetImageSize(object images) {
@@ -56,14 +77,29 @@
     #region Event Methods
 
     public static void SubscribeEvents(object images,EventHandler handler) {
-        // A shared collection matches neither branch, so no handler is attached to it.
-        if(images is ImageCollection ic1) ic1.Changed += handler;
-        else if(images is IImageCollection<object, IImageInfo<object>> ic2) ic2.Changed += handler;
+        // A shared collection without a source matches neither branch, so nothing is attached.
+        object source = GetEventSource(images);
+        if(source is ImageCollection ic1) ic1.Changed += handler;
+        else if(source is IImageCollection<object, IImageInfo<object>> ic2) ic2.Changed += handler;
     }
 
     public static void UnsubscribeEvents(object images, EventHandler handler) {
-        if(images is ImageCollection ic1) ic1.Changed -= handler;
-        else if(images is IImageCollection<object, IImageInfo<object>> ic2) ic2.Changed -= handler;
+        object source = GetEventSource(images);
+        if(source is ImageCollection ic1) ic1.Changed -= handler;
+        else if(source is IImageCollection<object, IImageInfo<object>> ic2) ic2.Changed -= handler;
+    }
+
+    // Disposing the result detaches the handler from the source it was attached to, even if a
+    // shared collection has another source by then. The result is never null.
+    public static IDisposable TrackChanges(object images, EventHandler handler) {
+        object source = GetEventSource(images);
+        SubscribeEvents(source, handler);
+        return new ChangeSubscription(source, handler);
+    }
+
+    static object GetEventSource(object images) {
+        if(images is SharedImageCollection shared) return shared.ImageSource;
+        return images;
     }
 
     #endregion
